Listing stock movements without a product filter ignores the management units the caller passes in, so movements of SKUs from other units come back too. Callers need a way to ask for only the movements that belong to their filtered units, so that a listing for one unit can be trusted as it stands. Unless a caller asks for this, results must stay as they are.

GetAllMovimientosDeStock accepts allUnidadesGestionFiltradas, but when productoFiltersDict is still null after the movements are read, the list plays no part. The SKU lookup in that branch passes null for the management units and narrows only by the distinct IDSKUEmpresa values in ret. Its purpose is to fetch descriptive data, so it neither judges which movements belong nor removes any. A caller who supplies units but no product filter therefore gets movements from every unit, with nothing to signal that the list was disregarded.

I don't want to start honouring the list unconditionally. CommonFacade already passes allUnidadesGestionFiltradas positionally along with usarHoras and idTipoMovimientoStock, and its screens may rely on the full listing. A trailing optional parameter, soloUnidadesGestionFiltradas, defaulting to false, keeps those calls compiling and behaving the same. The other route would be to load every SKU of the units first and hand their IDs to the movement query, but that could mean a very large ID list for a short date range. The lookup after the read already concerns only SKUs that actually moved, and it has a slot for the units, so I pass them there and then remove the movements whose SKU did not come back.

Take movements on SKUs 5, 5 and 9, where 5 belongs to the requested unit and 9 to another. Today the lookup asks for 5 and 9 with null units, and all three movements remain. With the option on, the same IDs go in together with the unit list, the dictionary should hold only 5, and the movement on 9 is removed, leaving two. With the option off, null is still passed and all three remain.

A null unit list gives nothing to restrict by, so I treat it as no restriction even when the option is on; otherwise movements could be dropped merely because a SKU is absent from the lookup for some other reason. A non-null empty list is left to GetSKUsEmpresaByFilter to interpret, and whatever it returns decides; that meaning still has to be checked. If the lookup returns nothing for the units, every movement goes, which is the right answer and must not depend on the later Any() check, so the removal sits inside the branch, before it. One consequence is that a SKU the lookup leaves out for another reason also loses its movements when the option is on. RemoveAll preserves the order of what remains. When a product filter is given this branch does not run, and the units are probably applied by the earlier SKU lookup, so the option has nothing to add there.

Tests should pin the 5, 5, 9 case with the option on and off, the option on with a null list keeping everything, and a unit with no matching SKU giving an empty result. The comment saying that the lookup passes null for the units has to change as well, since that now holds only without the restriction. Callers still have to pass the option before any user benefits from it.

@@ -34,8 +34,12 @@
 {
     public partial class StockCommonMgr : BLManager
     {
+        // soloUnidadesGestionFiltradas matters only when there is no product filter: it leaves out
+        // the movements whose SKU is not found within allUnidadesGestionFiltradas. By default those
+        // movements are returned too.
         public List<MovimientoStockSelectionData> GetAllMovimientosDeStock(ProductoFilterParam productoFilter, bool incluirCategorias, MileLio.Commons.Utils.EntityID<Sucursal> idSucursal,
-            MileLio.Commons.Utils.EntityID<Deposito> idDeposito, DateTime fechaDesde, DateTime fechaHasta, List<UnidadGestion> allUnidadesGestionFiltradas, bool usarHoras = false, Commons.Utils.EntityID<TipoMovimientoStock> idTipoMovimientoStock = null)
+            MileLio.Commons.Utils.EntityID<Deposito> idDeposito, DateTime fechaDesde, DateTime fechaHasta, List<UnidadGestion> allUnidadesGestionFiltradas, bool usarHoras = false, Commons.Utils.EntityID<TipoMovimientoStock> idTipoMovimientoStock = null,
+            bool soloUnidadesGestionFiltradas = false)
         {
             // A null value means no product filter was applied, while a non-null empty dictionary
             // means the filter matched no SKU.
@@ -73,14 +77,18 @@
             //Busca los productos si no se ha hecho ya (que es lo mas normal)
             if (productoFiltersDict == null)
             {
-                // This lookup passes null for the management units and filters only by the SKU IDs
-                // seen in the movements; for example, movements on SKUs 5, 5 and 9 query IDs 5 and
-                // 9.
+                // A null list of management units gives nothing to restrict by, so every movement
+                // is kept in that case.
+                bool restringirUnidades = soloUnidadesGestionFiltradas && allUnidadesGestionFiltradas != null;
+
+                // This lookup filters by the SKU IDs seen in the movements; for example, movements
+                // on SKUs 5, 5 and 9 query IDs 5 and 9. The management units are passed only when
+                // the caller asked to restrict the movements to them.
                 productoFiltersDict =
                     new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal)
                         .GetSKUsEmpresaByFilter(
                             null,
-                            null,
+                            restringirUnidades ? allUnidadesGestionFiltradas : null,
                             incluirCategorias,
                             false,
                             new ProductoFilterParam(ret.Select(x => x.IDSKUEmpresa).Distinct().ToList()),
@@ -89,6 +97,13 @@
                             null,
                             false
                         ).ToDictionary(x => x.ID);
+
+                if (restringirUnidades)
+                {
+                    // The movements were read without regard to the units, so those whose SKU the
+                    // lookup did not return are removed here, even if that leaves none.
+                    ret.RemoveAll(x => !productoFiltersDict.ContainsKey(x.IDSKUEmpresa));
+                }
             }
 
             if (productoFiltersDict.Any())
